Looking up a name in a parameter string also finds it as the tail of a longer name or in the middle of a value. Asking for "type" in "pathtype=cloud;type=azure" gives "cloud", and the presence check for "type" says yes even when only "pathtype" is there. Callers need a way to ask for whole names only, for plain and quoted values as well as for the presence check, which must then also accept a delimiter other than the semicolon. This has to be opt-in: existing strings and callers must get exactly what they get today.

The lookup in GetParam builds a pattern that begins directly with the parameter name followed by an equals sign. Nothing says what may stand before the name, so the regex engine takes the first place where those characters occur. IsParam has the same looseness in another form: it appends "=" to the name and runs IndexOf over the whole string. In both cases a short name is satisfied by the end of a longer one.

That is a practical concern here, because the program reads both "pathtype" and "type" from strings of this kind. With "pathtype=cloud;type=azure", GetParam("type") matches inside "pathtype" and returns "cloud". The answer also depends on order: with the two entries swapped it returns "azure". A value can cause the same thing, since "path=x?type=1;type=2" gives "1" for "type" although the real entry says 2.

The simplest cure would be to always demand a boundary before the name. I don't want that as the default, because some stored strings may rely on the loose match, for instance by separating entries with something other than the delimiter passed in. Silently returning an empty string for those would be worse than the present ambiguity. So I make it a property on the object, WholeNames, which is false unless a caller sets it. A property also avoids another bool in the GetParam signatures, and it applies equally to reading values and to checking presence.

The boundary itself is the start of the string or the delimiter, followed by optional whitespace. The whitespace matters because "a=1; type=2" is found by the loose search today, and someone turning the option on would not expect to lose that entry. I considered a plain word boundary, but it would still accept "?type=" inside a value and would also accept names such as "path-type", so it does not express what an entry is. A small helper, GetNamePrefix, returns that fragment when the option is on and an empty string otherwise. With the empty string the patterns come out character for character as they are now, which is what keeps the default behaviour intact.

The quoted case needs the same treatment. When the first match yields a value starting with a quote, GetParam searches again with a pattern that requires the quote. If only the first search knew about whole names, then for pathtype="a;b";type="c;d" it would correctly land on the second entry, but the second search would go back to "pathtype" and return a;b. With the prefix in both quoted patterns the result is c;d. Today the same input gives a;b.

IsParam takes no delimiter, so it could not tell where an entry starts in a string that uses another separator. I give it an optional delimChar defaulting to a semicolon, as GetParam has, so calls such as IsParam("url") and IsParam("path") still compile unchanged. The delimiter is only consulted when WholeNames is on. In that branch I escape the name, because the IndexOf search treats it literally and the option should not change that. For "pathtype=cloud", IsParam("type") is true today and stays true by default; with the option it is false.

Two limits remain. The boundary is textual, so a delimiter inside quotes still counts as one: in note="x;type=1";type=2 the search for "type" stops inside the quoted note in either mode. Solving that takes a real tokenizer, which is more than this option calls for. Also, I escape the delimiter in the prefix, but the existing terminator inserts it raw, so a pipe there still forms an empty alternative and yields an empty value. I leave that alone, as it is a separate question.

Tests should pin both modes on the same inputs: "pathtype=cloud;type=azure" giving "cloud" by default and "azure" with the option, the quoted pair above, an entry after a delimiter and a space, the name as the very first entry, and a different case such as "TYPE". For IsParam, they should cover a string holding only "pathtype", and one separated by commas with the comma passed in.

@@ -20,6 +20,24 @@
             get { return paramStr; }
             set { paramStr = value; }
         }
+
+        /// <summary>
+        /// When true, a name only matches at the start of an entry, so "type" is not found
+        /// inside pathtype=x. When false (the default), it matches anywhere in the string.
+        /// </summary>
+        public bool WholeNames { get; set; }
+
+        // Pattern that has to match in front of a name. An entry starts at the beginning of the
+        // string or after a delimiter, and may be indented with whitespace. Delimiters inside
+        // quoted values are not told apart from real ones.
+        private string GetNamePrefix(char delimChar)
+        {
+            if (!WholeNames)
+            {
+                return "";
+            }
+            return string.Format(@"(?:^|{0})\s*", Regex.Escape(delimChar.ToString()));
+        }
 		
         public string GetParam(string paramName, char delimChar = ';')
         {
@@ -34,21 +52,21 @@
 			// delimiters inside it survive: for a=1;b="x;y", the first pass gives "x and the
 			// second gives x;y.
 			Match m = System.Text.RegularExpressions.Regex.Match(sourceStr,
-                string.Format("{0}=(?<value>.*?)(?:{1}|$)",
-                paramName, delimChar),
+                string.Format("{0}{1}=(?<value>.*?)(?:{2}|$)",
+                GetNamePrefix(delimChar), paramName, delimChar),
 		      RegexOptions.IgnoreCase);
 
 			if (m.Success) {
 				string value = m.Groups["value"].Value;
 				if (value.StartsWith("\"")) {
 					m = System.Text.RegularExpressions.Regex.Match(sourceStr,
-			            string.Format("{0}=\"(?<value>.*?)\"",
-			            paramName), RegexOptions.IgnoreCase);
+			            string.Format("{0}{1}=\"(?<value>.*?)\"",
+			            GetNamePrefix(delimChar), paramName), RegexOptions.IgnoreCase);
 
 				} else if (value.StartsWith("\'")) {
 					m = System.Text.RegularExpressions.Regex.Match(sourceStr,
-			            string.Format("{0}='(?<value>.*?)'",
-			            paramName), RegexOptions.IgnoreCase);
+			            string.Format("{0}{1}='(?<value>.*?)'",
+			            GetNamePrefix(delimChar), paramName), RegexOptions.IgnoreCase);
 				}
 			}
 			
@@ -68,8 +86,17 @@
         }
 
 
-        public bool IsParam(string paramName)
+        // delimChar only matters when WholeNames is set; otherwise the name may stand anywhere.
+        public bool IsParam(string paramName, char delimChar = ';')
         {
+            if (WholeNames)
+            {
+                // The name is escaped to be taken literally, as in the plain search below.
+                return Regex.IsMatch(paramStr,
+                    GetNamePrefix(delimChar) + Regex.Escape(paramName) + "=",
+                    RegexOptions.IgnoreCase);
+            }
+
             paramName = paramName + "=";
             return paramStr.IndexOf(paramName, StringComparison.OrdinalIgnoreCase) == -1 ? false : true;
         }
